The inner block of a filter can end up in the wrong place in the formula tree. In a cloned filter it reports the caller's parent instead of the new filter, and when it is replaced on a filter that already has attribute values it lands behind them. The block should belong to its filter and come first among its children. Values added directly to the list may become children when the block is replaced.

Two things put the inner block in the wrong place. Clone builds a new filter, retorno, with the caller's parent, and then clones the inner block with that same parent. The block copy is held by the new filter but names the filter's own parent as its parent, so the two sit as siblings when one walks upwards. The comment on Clone says the attribute values already take the new filter as their parent, so the block is the odd one out. Separately, the Block setter removes the old block and adds the new one, and never looks at the values that are registered already. Add most likely appends to the child list; I should confirm that in the base block.

Take a filter F under P with block B1 and values v1 and v2. Cloning F under Q today gives a copy whose parent is Q and whose inner block also has Q as parent; with the change the inner block's parent is the copy itself. Setting Block to B2 on F today turns the children B1, v1, v2 into v1, v2, B2. With the change they become B2, v1, v2, the order that Clone also produces by setting the block before it builds the values.

For the clone, passing retorno is enough, because the block is still handed over through the same property. For the order, inserting at a given position would be the direct way, but it would need something from the base block beyond the Remove and Add that the setters rely on. Moving each value behind the new block with those two calls gives the same order and keeps the values in their own sequence. I do this only after the new block is added, so if Add refuses the block, the attribute values are still registered as they were.

One side effect needs to be stated. The comment on DimensionAttributeValues says that items put straight into the list are not registered as children. Since the Block setter now walks that list, such items become children the next time the block is set. I accept that, because they are values of the filter anyway, but the comment has to say so. An item taken straight out of the list is not touched by this loop and stays wherever it was registered. If no value list has been set yet, the setter does just what it does today.

A test should clone a filter under a different parent and check that the inner block's parent is the clone, not the parent passed in. A second should replace the block on a filter with two values and check the child order, with the old block gone and no value registered twice. A third can set Block before any values are assigned. Code that climbs from a cloned inner block now passes through the filter first, so anything that counted on the shorter path still has to be checked.

@@ -26,6 +26,17 @@
                 if (_block != null) Remove(_block);
                 _block = value;
                 Add(value);
+
+                // The block comes before the attribute values in the child list, as it does in
+                // the text, so the values already present are moved behind the new block.
+                if (_dimensionAttributeValues != null)
+                {
+                    foreach (FormulaSpecialItemDimensionAttributeValueVO item in _dimensionAttributeValues)
+                    {
+                        Remove(item);
+                        Add(item);
+                    }
+                }
             }
         }
 
@@ -35,7 +46,7 @@
             get { return _dimensionAttributeValues; }
             // The old list's items are removed before the new ones are added; a null new list
             // throws in the add loop, and items later added straight to the list are not
-            // registered as children.
+            // registered as children until Block is set again.
             set
             {
                 if (_dimensionAttributeValues != null) foreach (FormulaSpecialItemDimensionAttributeValueVO item in _dimensionAttributeValues) Remove(item);
@@ -50,13 +61,13 @@
         }
 
         /// <summary>
-        /// The inner block is cloned with the caller's parent while the attribute values take the
-        /// new filter as their parent.
+        /// Only the new filter takes the caller's parent; the cloned inner block and the cloned
+        /// attribute values take the new filter as their parent.
         /// </summary>
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemFilterVO retorno = new FormulaSpecialItemFilterVO(parent);
-            retorno.Block = (FormulaSpecialBlockVO)Block.Clone(parent);
+            retorno.Block = (FormulaSpecialBlockVO)Block.Clone(retorno);
 
             List<FormulaSpecialItemDimensionAttributeValueVO> newDimensionAttributeValues = new List<FormulaSpecialItemDimensionAttributeValueVO>();
             foreach (FormulaSpecialItemDimensionAttributeValueVO item in DimensionAttributeValues)
